Several low-level sequences in ModuleGlobals are written out more than once: resetting a native vector, giving back a domain count with the teardown that follows, rebuilding a GCHandle from a gcroot slot, allocating an exit list, and turning a native wide string into a managed one. The copies agree today, but nothing keeps them in step, and a correction to one is easily missed in another. Each sequence should exist in a single place that all its users go through. Existing method names, signatures, return values, exceptions and the order of teardown steps must stay exactly as they are.

The need here is structural rather than a wrong result. The three _Tidy overloads test the word at offset 0, call gg and delete when it is nonzero, and then zero the words at offsets 0, 4 and 8. Apart from the parameter type, the bodies are the same. DomainUnload and Cleanup each decrement AllDomainsCount, call UninitializeAppDomain, and call UninitializeDefaultDomain when the count has reached 0. DestroyGcroot, AssignGcroot and GcrootTarget each rebuild a GCHandle from a 32-bit slot. The two _initatexit functions each take the lock, allocate 0x80 bytes and encode the pointer.

What bothers me is that these are the places where a small divergence does the most harm. If somebody reorders the teardown in DomainUnload and forgets Cleanup, a failed load and a normal unload start to behave differently, and only the failure path shows it. The comment on Cleanup already promises the same order as DomainUnload, but only discipline keeps that promise. I want the code to keep it instead.

For the vectors I add TidyVectorWords, which takes a void pointer, and let every _Tidy overload forward to it. The element type plays no part in the present bodies: gg receives the address cast to std._Container_base0*, and delete receives the pointer stored at offset 0. A generic method over the vector type would only add type constraints without using the type for anything. The three overloads stay, because code elsewhere probably calls them with its own vector pointers and overload resolution should keep working for it.

Inside that helper I index an int pointer, so indexes 0, 1 and 2 are byte offsets 0, 4 and 8, exactly the words zeroed now. Take a vector whose first word is 0 and whose other two words hold 0x2000 and 0x3000. The present lines skip gg and delete and leave three zeros, and the new ones do the same. With a first word of 0x5000, both call gg, then delete on 0x5000, then clear all three. A second call finds zero and releases nothing.

It is tempting to widen the pointer handling while I am here, since the slots are read as int. I decide against it. The offsets 4 and 8 belong to a native layout with 32-bit words, and changing the reads without changing the layout would make them wrong. That would be a different job with a different risk, so every read and write keeps its present width.

The teardown goes into ReleaseDomain. DomainUnload keeps its guard on Initialized and Uninitialized in front of the call, because the once-only rule belongs to the unload event and Cleanup does not apply it. Cleanup keeps its try block and both catch clauses around the call, so an exception raised during teardown is still wrapped together with the original load failure. If the guard moved into the shared method, a failed load would start to depend on flags it ignores today.

The attributes matter more than usual here. DomainUnload and Cleanup both carry a ReliabilityContract, and DomainUnload also has PrePrepareMethod. The decrement currently sits directly in those methods. Moving it into a method without a contract could weaken how the runtime prepares that path in a constrained region, so ReleaseDomain gets the same contract and PrePrepareMethod, along with SecurityCritical. The cost is one additional frame in a stack trace taken during teardown, which I accept.

The count shows that the behaviour holds. With AllDomainsCount at 2, the decrement gives 1, UninitializeAppDomain runs, and UninitializeDefaultDomain does not. With it at 1, the decrement gives 0 and both run, app domain first. That is what the present lines do from either caller, and it is what ReleaseDomain does. The comparison is made before UninitializeAppDomain is called, so a decrement by another domain during that call cannot alter the decision.

For the gcroot slot, GcrootHandle returns the GCHandle by value. GCHandle is a struct, which has one practical consequence: C# does not allow a property to be set on a method's return value, so AssignGcroot keeps a local before setting Target. Free and reading Target work directly on the returned value. Freeing the copy frees the underlying handle, and DestroyGcroot still zeroes the slot afterwards, as it does now. The new method is SecurityCritical, which both the critical and the safe-critical callers may call.

The exit lists differ in one important respect, and I keep that difference with the callers. _initatexit_m returns 0 when no lock is obtained, while _initatexit_app_domain returns 1 regardless. CreateExitList therefore reports success as a bool and hands the encoded pointer back through an out parameter. Using a null pointer to signal failure would be shorter, but the value is encoded, and I do not want to rely on an encoded pointer never being zero. A separate bool leaves no doubt.

The size needs care too. Today 0x80 and 0x20 are independent literals in each function, related only by four bytes per slot. I name the slot count once as ExitListSlots and compute the block from it: 32 times 4 is 128, the same number of bytes as before. The constant is an int, because a constant int in range converts implicitly to uint, while a constant uint does not convert to int. The size fields are probably unsigned, so the assignments compile either way. If AllocHGlobal throws, no list field has been written and the lock reference stays taken, which is also the case now.

The fields are written only after CreateExitList succeeds, through a local, so an unobtained lock leaves begin, end and size alone as it does today. Begin and end receive the same encoded value, which still marks an empty list. The comment on EncodePointer says that the two _initatexit functions store their pointers through it. That becomes only indirectly true, so I reword it to name the method that makes the call.

The marshal_as overload for a stored pointer repeats the null rule of the overload for a direct pointer. It can read the 32-bit address as before and pass it on. A slot holding 0 becomes a null char pointer and returns null, as now. A slot pointing at the characters a, b and a terminator gives "ab" both before and after. The cast to char* selects the single-pointer overload, so the method cannot call itself.

A test for this should pin down equivalence rather than anything new. The useful checks are a vector with a zero and a nonzero first word, a stored pointer of zero and one to a short string, a gcroot taken through construct, assign, read and destroy, and the teardown order for counts of 2 and 1. For the exit lists, begin should equal end, the size should be 32, and the two return values should still differ when no lock is available. That last case is the easiest to lose in a merge like this one, so I would check it first.

@@ -94,8 +94,8 @@
     public static extern unsafe void* _encoded_null();
 
     /// <summary>
-    /// Encodes a pointer for storage; _initatexit_m and _initatexit_app_domain store the exit-list
-    /// pointers through this.
+    /// Encodes a pointer for storage; CreateExitList passes each new exit list through this before
+    /// _initatexit_m or _initatexit_app_domain stores it.
     /// </summary>
     [DllImport("KERNEL32.dll", EntryPoint="EncodePointer")]
     [SecurityCritical, SuppressUnmanagedCodeSecurity, ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
@@ -268,31 +268,34 @@
     /// </summary>
     internal static unsafe void _Tidy(std.uchar_vector* t)
     {
+        TidyVectorWords((void*) t);
+    }
+
+    /// <summary>
+    /// Same steps as the byte vector overload, applied to a vector of wide characters.
+    /// </summary>
+    internal static unsafe void _Tidy(std.wchar_vector* t)
+    {
+        TidyVectorWords((void*) t);
+    }
+
+    /// <summary>
+    /// Shared body of the _Tidy overloads. It relies only on the three 32-bit words at offsets 0, 4
+    /// and 8, so the element type of the vector does not matter.
+    /// </summary>
+    internal static unsafe void TidyVectorWords(void* t)
+    {
+        int* words = (int*) t;
         // Offset 0 holds the buffer pointer; when it is zero nothing was allocated, and only the
         // words are reset.
-        if (*((int*) t) != 0)
+        if (words[0] != 0)
         {
             gg((std._Container_base0*) t);
             delete(*((void**) t));
         }
-        *((int*) t) = 0;
-        *((int*) (((nint) t) + 4)) = 0;
-        *((int*) (((nint) t) + 8)) = 0;
-    }
-
-    /// <summary>
-    /// Same steps as the byte vector overload, applied to a vector of wide characters.
-    /// </summary>
-    internal static unsafe void _Tidy(std.wchar_vector* t)
-    {
-        if (*((int*) t) != 0)
-        {
-            gg((std._Container_base0*) t);
-            delete(*((void**) t));
-        }
-        *((int*) t) = 0;
-        *((int*) (((nint) t) + 4)) = 0;
-        *((int*) (((nint) t) + 8)) = 0;
+        words[0] = 0;
+        words[1] = 0;
+        words[2] = 0;
     }
 
     /// <summary>
@@ -341,14 +344,7 @@
     /// </summary>
     internal static unsafe void _Tidy(std.resource_vector* t)
     {
-        if (*((int*) t) != 0)
-        {
-            gg((std._Container_base0*) t);
-            delete(*((void**) t));
-        }
-        *((int*) t) = 0;
-        *((int*) (((nint) t) + 4)) = 0;
-        *((int*) (((nint) t) + 8)) = 0;
+        TidyVectorWords((void*) t);
     }
 
     /// <summary>
@@ -409,16 +405,8 @@
         // Only 32 bits of the stored pointer are read, in line with the int-based pointer handling
         // elsewhere in this class.
         uint address = (uint) *((int*) _from_object);
-        string str;
-        if (address == 0)
-        {
-            str = null;
-        }
-        else
-        {
-            str = new string((char*) address);
-        }
-        return str;
+        // The char* overload holds the null rule, so a stored zero comes back as null from there.
+        return marshal_as((char*) address);
     }
 
     /// <summary>
@@ -791,14 +779,24 @@
         // Uninitialized from 0 to 1 gets past this check.
         if ((Initialized != 0) && (Interlocked.Exchange(ref Uninitialized, 1) == 0))
         {
-            // The domain whose decrement brings AllDomainsCount to 0 also tears down the default
-            // domain, after its own app-domain cleanup.
-            bool lastDomain = Interlocked.Decrement(ref AllDomainsCount) == 0;
-            UninitializeAppDomain();
-            if (lastDomain)
-            {
-                UninitializeDefaultDomain();
-            }
+            ReleaseDomain();
+        }
+    }
+
+    /// <summary>
+    /// Gives back one domain count and runs the teardown that goes with it. DomainUnload and Cleanup
+    /// both end a domain through here, so the two paths keep the same order.
+    /// </summary>
+    [DebuggerStepThrough, PrePrepareMethod, MethodImpl(MethodImplOptions.NoInlining), ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success), SecurityCritical]
+    internal static void ReleaseDomain()
+    {
+        // The domain whose decrement brings AllDomainsCount to 0 also tears down the default
+        // domain, after its own app-domain cleanup.
+        bool lastDomain = Interlocked.Decrement(ref AllDomainsCount) == 0;
+        UninitializeAppDomain();
+        if (lastDomain)
+        {
+            UninitializeDefaultDomain();
         }
     }
 
@@ -811,12 +809,7 @@
     {
         try
         {
-            bool lastDomain = Interlocked.Decrement(ref AllDomainsCount) == 0;
-            UninitializeAppDomain();
-            if (lastDomain)
-            {
-                UninitializeDefaultDomain();
-            }
+            ReleaseDomain();
         }
         catch (Exception exception)
         {
@@ -916,9 +909,7 @@
     [MethodImpl(MethodImplOptions.NoInlining), SecurityCritical, DebuggerStepThrough]
     internal static unsafe void DestroyGcroot(gcroot* t)
     {
-        IntPtr ptr = new IntPtr((int) *((int*) t));
-        GCHandle handle = (GCHandle) ptr;
-        handle.Free();
+        GcrootHandle(t).Free();
         *((int*) t) = 0;
     }
 
@@ -928,8 +919,7 @@
     [SecurityCritical, MethodImpl(MethodImplOptions.NoInlining), DebuggerStepThrough]
     internal static unsafe gcroot* AssignGcroot(gcroot* t, string str)
     {
-        IntPtr ptr = new IntPtr((int) *((int*) t));
-        GCHandle handle = (GCHandle) ptr;
+        GCHandle handle = GcrootHandle(t);
         handle.Target = str;
         return t;
     }
@@ -941,9 +931,18 @@
     [MethodImpl(MethodImplOptions.NoInlining), SecuritySafeCritical]
     internal static unsafe string GcrootTarget(gcroot* t)
     {
-        IntPtr ptr = new IntPtr((int) *((int*) t));
-        GCHandle handle = (GCHandle) ptr;
-        return (string) handle.Target;
+        return (string) GcrootHandle(t).Target;
+    }
+
+    /// <summary>
+    /// Rebuilds the GCHandle from the 32-bit value that ConstructGcroot stored at t; the slot itself
+    /// is left unchanged.
+    /// </summary>
+    [SecurityCritical, MethodImpl(MethodImplOptions.NoInlining), DebuggerStepThrough]
+    internal static unsafe GCHandle GcrootHandle(gcroot* t)
+    {
+        IntPtr ptr = new IntPtr(*((int*) t));
+        return (GCHandle) ptr;
     }
     #endregion
 
@@ -1044,20 +1043,40 @@
     [SecurityCritical, MethodImpl(MethodImplOptions.NoInlining), DebuggerStepThrough]
     internal static unsafe int _initatexit_m()
     {
-        bool flag = true;
-        int num = 0;
-        if (__alloc_global_lock() == flag)
-        {
-            // AllocHGlobal throws on failure instead of returning zero, so the pointer stored next
-            // is never null.
-            IntPtr ptr = Marshal.AllocHGlobal(0x80);
-            __onexitbegin_m = (delegate*<void>*) EncodePointer(ptr.ToPointer());
-            // Begin equal to end marks the list as empty.
-            __onexitend_m = __onexitbegin_m;
-            __exit_list_size = 0x20;
-            num = 1;
-        }
-        return num;
+        delegate*<void>* list;
+        if (!CreateExitList(out list))
+        {
+            return 0;
+        }
+        __onexitbegin_m = list;
+        // Begin equal to end marks the list as empty.
+        __onexitend_m = list;
+        __exit_list_size = ExitListSlots;
+        return 1;
+    }
+
+    /// <summary>
+    /// Number of slots in a newly created exit list.
+    /// </summary>
+    private const int ExitListSlots = 0x20;
+
+    /// <summary>
+    /// Takes a lock reference and allocates the block for one exit list, handing back its start in
+    /// encoded form. Returns false, with nothing allocated, when no lock could be obtained.
+    /// </summary>
+    [SecurityCritical, MethodImpl(MethodImplOptions.NoInlining), DebuggerStepThrough]
+    internal static unsafe bool CreateExitList(out delegate*<void>* list)
+    {
+        list = null;
+        if (!__alloc_global_lock())
+        {
+            return false;
+        }
+        // Each slot is 4 bytes wide. AllocHGlobal throws on failure instead of returning zero, so
+        // the pointer encoded next is never null.
+        IntPtr ptr = Marshal.AllocHGlobal(ExitListSlots * 4);
+        list = (delegate*<void>*) EncodePointer(ptr.ToPointer());
+        return true;
     }
 
     /// <summary>
@@ -1067,13 +1086,12 @@
     [MethodImpl(MethodImplOptions.NoInlining), DebuggerStepThrough, SecurityCritical]
     internal static unsafe int _initatexit_app_domain()
     {
-        bool flag = true;
-        if (__alloc_global_lock() == flag)
-        {
-            IntPtr ptr = Marshal.AllocHGlobal(0x80);
-            __onexitbegin_app_domain = (delegate*<void>*) EncodePointer(ptr.ToPointer());
-            __onexitend_app_domain = __onexitbegin_app_domain;
-            __exit_list_size_app_domain = 0x20;
+        delegate*<void>* list;
+        if (CreateExitList(out list))
+        {
+            __onexitbegin_app_domain = list;
+            __onexitend_app_domain = list;
+            __exit_list_size_app_domain = ExitListSlots;
         }
         return 1;
     }
